The Arcus card terminal driver turns the amount into kopecks without checking it first, for both payments and refunds. A zero or negative amount, or one below a kopeck, still goes to the terminal as "0" or a negative figure. An amount too large for the kopeck string throws an OverflowException out of the driver instead of producing a result. Invalid amounts should be refused before the terminal is contacted, and the driver should return an ordinary failed response that explains why. Fractional kopecks should still be cut off as they are today.

Both ProcessPayment and ProcessReturn build the request amount inline inside the DoOperation lambda with ((int)(x * 100)).ToString(). No check comes before it. The comment above the payment line states the known behaviour: fractions of a kopeck are cut off, and amounts above int.MaxValue / 100 make the cast throw OverflowException. The refund path does the same thing and has no comment. Nothing rejects a non-positive amount. So a zero, a negative value or a tiny value such as 0.004 is turned into "0" or "-…" and sent to the terminal as a real operation with code 1 or 3. The amount is multiplied and cast to int, so it is probably a decimal on the request as it is on ProcessReturn.

The overflow case is the worst of these. The cast runs inside the lambda that DoOperation calls, so the exception comes out of ProcessPayment or ProcessReturn. That happens after the COM packet objects are created and before Exchange runs. The caller gets an exception where it normally gets a ProcessPaymentResponse with IsSuccess false and an ErrorMessage. A bad amount is a plain refusal, so it belongs in that response shape.

I want a single private helper that both methods call before DoOperation. It turns the amount into the kopeck string, or returns null and sets an error text through an out parameter. Each method then returns a failed ProcessPaymentResponse early. The payment response keeps Amount = req.Amount. The refund response has only IsSuccess and ErrorMessage, because the existing comment says refund results carry no check, amount or RNN. I also write one debug line through LoggerModel.Create. Every operation in the driver except ServiceMenu already logs that way, and otherwise a refused operation would leave no trace. The terminal is never contacted in these cases.

The helper checks three things in order. First, amount <= 0 is rejected. Next, amount > int.MaxValue / 100m is rejected. I do this comparison in decimal, so it is exact: 21474836.47 is the largest accepted value, and times 100 it gives exactly int.MaxValue, so the cast that follows cannot overflow. Doing the check before multiplying also avoids a decimal overflow for absurdly large inputs. Last, an amount that is positive but truncates to zero kopecks is rejected. Otherwise the helper returns kopecks.ToString(), and truncation stays the same, so 12.345 still becomes "1234". I do not switch to rounding, because that would change what valid callers send today.

The two early-return blocks could have been written as an exception thrown from the helper. But the problem is exactly that an exception leaks out of the driver, and the methods already report refusals through IsSuccess and ErrorMessage. An out-parameter helper also fits the TryParse style the file already uses for ResponseCodeHost.

The explanatory comment about truncation and overflow moves from the payment lambda to the helper's summary and is rewritten, since overflow no longer throws. The class summary gains one sentence saying that invalid amounts are refused without contacting the terminal. DoOperation, CloseShift, PrintStatistic and ServiceMenu do not take an amount and stay as they are.

Some examples. With Amount = 0, the payment today sends Amount "0" with OperationCode 1 to the terminal. With the check, it returns IsSuccess false, ErrorMessage "Некорректная сумма операции: 0", Amount 0, and no exchange happens. With a refund of 30000000, the present code throws OverflowException from the cast. The new code returns IsSuccess false with "Сумма операции слишком велика: 30000000". With 0.004, today "0" is sent. Now the result is a failure saying the amount is less than one kopeck.

Tests should cover the boundaries. 0.01 gives "1". 0.009 is refused. 21474836.47 gives "2147483647". 21474836.48 is refused. A negative amount is refused. 12.345 still gives "1234". For each refused case they should also check that the payment response carries the original Amount and the refund response carries only the error text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Card terminal driven through the ArcCom COM objects. Every operation builds a new request
-    /// packet, response packet and connector, so no state is kept between calls.
+    /// packet, response packet and connector, so no state is kept between calls. Payments and
+    /// refunds with an amount the terminal cannot take are refused without contacting it.
     /// </summary>
     public class ArcusPaymentDevice : IPaymentDevice
     {
@@ -26,12 +27,21 @@
         
         public ProcessPaymentResponse ProcessPayment(ProcessPaymentRequest req)
         {
+            string amountError;
+            var amountText = FormatAmount(req.Amount, out amountError);
+            if (amountText == null)
+            {
+                KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Arcus - оплата не отправлена на терминал: " + amountError, "");
+                return new ProcessPaymentResponse
+                {
+                    IsSuccess = false,
+                    ErrorMessage = amountError,
+                    Amount = req.Amount
+                };
+            }
             var resp = DoOperation(request =>
             {
-                // Amount goes out as whole kopecks in a string. Fractions of a kopeck are cut off,
-                // so 12.345 becomes "1234". Amounts above int.MaxValue / 100 make the cast throw
-                // OverflowException.
-                request.Amount = ((int)(req.Amount * 100)).ToString();
+                request.Amount = amountText;
                 request.OperationCode = 1;
                 request.CurrencyCode = "643"; // RUB
             });
@@ -70,6 +80,33 @@
         }
 
         /// <summary>
+        /// Converts an amount to whole kopecks in a string. Fractions of a kopeck are cut off, so
+        /// 12.345 becomes "1234". Returns null and sets error when the amount is not positive, is
+        /// above int.MaxValue / 100 or comes to less than one kopeck.
+        /// </summary>
+        string FormatAmount(decimal amount, out string error)
+        {
+            error = null;
+            if (amount <= 0)
+            {
+                error = string.Format("Некорректная сумма операции: {0}", amount);
+                return null;
+            }
+            if (amount > int.MaxValue / 100m)
+            {
+                error = string.Format("Сумма операции слишком велика: {0}", amount);
+                return null;
+            }
+            var kopecks = (int)(amount * 100);
+            if (kopecks == 0)
+            {
+                error = string.Format("Сумма операции меньше одной копейки: {0}", amount);
+                return null;
+            }
+            return kopecks.ToString();
+        }
+
+        /// <summary>
         /// Returns the slip text before the first "==========". If that marker is missing or starts
         /// the slip, the whole slip is returned, and null becomes an empty string.
         /// </summary>
@@ -85,9 +122,20 @@
 
         public ProcessPaymentResponse ProcessReturn(decimal amount)
         {
+            string amountError;
+            var amountText = FormatAmount(amount, out amountError);
+            if (amountText == null)
+            {
+                KKMCommon.Models.LoggerModel.Create(NLog.LogLevel.Debug, "Драйвер Arcus - возврат не отправлен на терминал: " + amountError, "");
+                return new ProcessPaymentResponse
+                {
+                    IsSuccess = false,
+                    ErrorMessage = amountError,
+                };
+            }
             var resp = DoOperation(request =>
             {
-                request.Amount = ((int)(amount * 100)).ToString();
+                request.Amount = amountText;
                 request.OperationCode = 3;
                 request.CurrencyCode = "643"; // RUB
             });
